Dragging rows in the Customize Toolbar dialog gives no sign of where the row will land. The Move cursor is the only feedback, and the drop position depends on which half of a row the pointer is over, which the user cannot see. In a long list there is also no way to reach rows scrolled out of view during a drag, because the list does not scroll when the pointer nears its edge. Dragging should show a clear insertion line at the exact position a drop would use. That line should be hidden when the drop would change nothing. The list should scroll when the pointer rests near its top or bottom.

Drag-and-drop in this dialog is wired entirely inside ListColumn. PreviewMouseLeftButtonDown records the start point and the row under the pointer. PreviewMouseMove starts DragDrop.DoDragDrop once the pointer passes the system drag distance. DragOver only sets e.Effects to Move or None through CanDrop and marks the event handled. Drop works out the insertion index: the row under the pointer, plus one if the pointer is below that row's vertical midpoint, or the end of the list if no row is under the pointer. It then removes the dragged container and inserts it again.

The weakness is that DragOver does nothing visual. The user sees the move cursor and nothing else. The half-row rule in Drop is invisible, so a drop near a row boundary can land one slot away from where the user expected.

Scrolling is a second gap. The two lists sit in wells inside a resizable dialog. A toolbar with many units easily fills the left list, yet nothing scrolls while a drag is in progress. Reordering across a long list today means several small drags.

I want DragOver to show exactly what Drop will do. To guarantee that, the index calculation cannot be copied into two places. I am moving it into one static helper, DropIndex(list, e), which keeps the current rule unchanged. If ItemUnder finds no row, the result is list.Items.Count. Otherwise it is the row's index, incremented when e.GetPosition(target).Y is greater than target.ActualHeight / 2. Drop calls the helper in place of its inline target/index lines. Everything after that stays as it is: the removal from source, the from < index correction for same-list moves, and the clamped Insert. Drop behaviour is therefore identical to today's.

For the indicator I am using a small adorner rather than changing the rows themselves. The rows already take part in theming: UpdateRowHover replaces RowHoverBrush in each row's Resources, and Row builds the content per entry kind. Putting a border or margin on a row during a drag would shift layout under the pointer, which would move the midpoint that the index depends on and make the line jitter. An adorner draws above the row without affecting layout. That is also why it has to be non-hit-testable: the drop must still reach the ListBoxItem, or ItemUnder would see the adorner instead of the row. This needs System.Windows.Documents for Adorner and AdornerLayer. As far as I can tell, nothing else in the file collides with names from that namespace; the generic List<string> is distinguished from the document List by arity.

The adorner is a nested class holding a frozen pen and an After flag. It draws a 2-pixel line across the adorned row, near its bottom edge when After is true and near its top edge otherwise. ShowInsertion maps an index to a row and side. An index inside the list puts the line on the top edge of that row. An index equal to Count puts it on the bottom edge of the last row. In an empty list no line is shown, which is fine because the drop simply appends. The brush comes from the window's PrimaryBrush resource, which the Space marker already uses, and falls back to SystemColors.HighlightBrush if that resource is missing. The pen is frozen only when CanFreeze allows it, since a theme brush is not guaranteed to be freezable.

DragOver fires repeatedly, so ShowInsertion returns early when the current adorner already sits on the same row and side. This avoids churning the adorner layer on every event. If the row has no adorner layer, for example because it is not realized, no line is drawn and the drop still works.

One edge case is worth handling. Hovering over the dragged row itself, or the boundary just after it, gives an index of from or from + 1 within the same list. Under the Drop logic that reinserts the row where it already was. Showing a line there would suggest a move that will not happen, so ShowInsertion clears the line whenever the dragged row's own index in the target list is from >= 0 and the index equals from or from + 1. For example, take a bar list with five rows and drag the row at index 1. In the lower half of row 0, DropIndex gives 1, which equals from, so today nothing happens on drop and under the new code no line appears either. In the upper half of row 3, DropIndex gives 3. The line sits on the top edge of row 3, and Drop removes index 1, decrements to 2, and inserts there, so the row ends up directly above the one that was under the line.

The line also has to disappear reliably. I clear it in four situations. The first is at the start of Drop. The second is when DragOver rejects the data; for instance, CanDrop refuses a separator or the Space marker being dragged into More, and the effect becomes None. The third is after DoDragDrop returns in PreviewMouseMove, which covers Escape and drops outside the dialog, because DoDragDrop is synchronous. The fourth is on DragLeave. DragLeave bubbles from child elements as the pointer moves between rows, so clearing on every DragLeave would make the line flicker. The handler clears only when e.GetPosition(list) falls outside the list's ActualWidth and ActualHeight.

For scrolling, DragOver calls AutoScroll after the effect is decided. This runs even for rejected drags, since seeing the list is harmless. The helper finds the ScrollViewer inside the ListBox template with a recursive VisualTreeHelper walk. It then calls LineUp when the pointer is within 18 device-independent pixels of the list's top and LineDown when it is within 18 of the bottom. I rely on OLE repeating DragOver while the pointer rests, so holding the pointer at an edge keeps scrolling without a timer. Using LineUp and LineDown rather than computed offsets keeps item-based scrolling consistent with the ListBox's own behaviour. After a scroll, the next DragOver recomputes the index from the row now under the pointer, so the line follows the content.

I considered drawing a single line on the ListBox's own adorner layer at a computed Y. That would need the row's position translated through the scroll presenter and would be clipped wrongly at the well edges. Adorning the row lets the ScrollContentPresenter's adorner layer handle clipping and scrolling for me.

Nothing here changes public surface. The constructor signature, Result and BuildLayout are untouched, and the saved ToolbarLayout format is unaffected. The ItemUnder comment about re-hosted containers still holds, since DropIndex uses it in the same way. A test should pin down that DropIndex returns the same values the old inline code produced: Count over empty space, the row's index in its upper half, and index + 1 in its lower half. It should also check that the no-op positions around the dragged row produce no adorner, and that the adorner is gone after Drop, after a rejected DragOver, and after a cancelled drag.

@@ -4,6 +4,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
@@ -26,6 +27,7 @@
     private Point _dragStart;
     private ListBoxItem? _dragItem;
     private Brush? _buttonRowHover;
+    private InsertionAdorner? _insertion;
     internal ShellMain.ToolbarLayout Result { get; private set; }
 
     internal CustomizeToolbarDialog(Window owner, IReadOnlyList<ShellMain.ToolbarUnit> units,
@@ -208,21 +210,37 @@
             var dragged = _dragItem;
             _dragItem = null;
             DragDrop.DoDragDrop(dragged, dragged, DragDropEffects.Move);
+            ClearInsertion();
         };
         list.DragOver += (_, e) =>
         {
-            e.Effects = e.Data.GetData(typeof(ListBoxItem)) is ListBoxItem dragged
-                && CanDrop(dragged, list) ? DragDropEffects.Move : DragDropEffects.None;
+            if (e.Data.GetData(typeof(ListBoxItem)) is ListBoxItem dragged && CanDrop(dragged, list))
+            {
+                e.Effects = DragDropEffects.Move;
+                ShowInsertion(list, dragged, DropIndex(list, e));
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                ClearInsertion();
+            }
+            AutoScroll(list, e);
             e.Handled = true;
         };
+        list.DragLeave += (_, e) =>
+        {
+            // Leave also bubbles from rows inside the list; only clear on a real exit.
+            var point = e.GetPosition(list);
+            if (point.X < 0 || point.Y < 0 || point.X >= list.ActualWidth || point.Y >= list.ActualHeight)
+                ClearInsertion();
+        };
         list.Drop += (_, e) =>
         {
+            ClearInsertion();
             if (e.Data.GetData(typeof(ListBoxItem)) is not ListBoxItem dragged || !CanDrop(dragged, list))
                 return;
             var source = (ListBox)ItemsControl.ItemsControlFromItemContainer(dragged);
-            var target = ItemUnder(list, e.OriginalSource);
-            int index = target == null ? list.Items.Count : list.Items.IndexOf(target);
-            if (target != null && e.GetPosition(target).Y > target.ActualHeight / 2) index++;
+            int index = DropIndex(list, e);
             int from = source.Items.IndexOf(dragged);
             source.Items.Remove(dragged);
             if (source == list && from < index) index--;
@@ -248,6 +266,72 @@
         for (var element = source as DependencyObject; element != null && element != list;
              element = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element))
             if (element is ListBoxItem item) return item;
+        return null;
+    }
+
+    // Where a drop lands: before the row under the pointer, or after it in its lower half.
+    private static int DropIndex(ListBox list, DragEventArgs e)
+    {
+        var target = ItemUnder(list, e.OriginalSource);
+        if (target == null) return list.Items.Count;
+        int index = list.Items.IndexOf(target);
+        if (e.GetPosition(target).Y > target.ActualHeight / 2) index++;
+        return index;
+    }
+
+    private void ShowInsertion(ListBox list, ListBoxItem dragged, int index)
+    {
+        // Dropping beside itself changes nothing, so promise nothing.
+        int from = list.Items.IndexOf(dragged);
+        if (from >= 0 && (index == from || index == from + 1))
+        {
+            ClearInsertion();
+            return;
+        }
+        ListBoxItem? row;
+        bool after;
+        if (index < list.Items.Count)
+        {
+            row = list.Items[index] as ListBoxItem;
+            after = false;
+        }
+        else
+        {
+            row = list.Items.Count > 0 ? list.Items[list.Items.Count - 1] as ListBoxItem : null;
+            after = true;
+        }
+        if (_insertion is { } current && current.AdornedElement == row && current.After == after) return;
+        ClearInsertion();
+        if (row == null || AdornerLayer.GetAdornerLayer(row) is not { } layer) return;
+        _insertion = new InsertionAdorner(row, after,
+            TryFindResource("PrimaryBrush") as Brush ?? SystemColors.HighlightBrush);
+        layer.Add(_insertion);
+    }
+
+    private void ClearInsertion()
+    {
+        if (_insertion == null) return;
+        AdornerLayer.GetAdornerLayer(_insertion.AdornedElement)?.Remove(_insertion);
+        _insertion = null;
+    }
+
+    private static void AutoScroll(ListBox list, DragEventArgs e)
+    {
+        if (ScrollerOf(list) is not { } viewer) return;
+        const double edge = 18;
+        double y = e.GetPosition(list).Y;
+        if (y < edge) viewer.LineUp();
+        else if (y > list.ActualHeight - edge) viewer.LineDown();
+    }
+
+    private static ScrollViewer? ScrollerOf(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer viewer) return viewer;
+            if (ScrollerOf(child) is { } nested) return nested;
+        }
         return null;
     }
 
@@ -359,6 +443,29 @@
         return new ControlTemplate(typeof(Button)) { VisualTree = content };
     }
 
+    // Drop marker drawn over a row's top or bottom edge; never takes hits, so
+    // the row beneath still receives DragOver and Drop.
+    private sealed class InsertionAdorner : Adorner
+    {
+        private readonly Pen _pen;
+        internal bool After { get; }
+
+        internal InsertionAdorner(UIElement row, bool after, Brush brush) : base(row)
+        {
+            After = after;
+            _pen = new Pen(brush, 2);
+            if (_pen.CanFreeze) _pen.Freeze();
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            double y = After ? size.Height - 1 : 1;
+            drawingContext.DrawLine(_pen, new Point(2, y), new Point(Math.Max(2, size.Width - 2), y));
+        }
+    }
+
     private Entry? SelectedEntry => (_active.SelectedItem as ListBoxItem)?.Tag as Entry;
 
     private void SyncButtons()
